A reprinted shift cash-up quietly fills holes in the stored shift row. Null totals and counts are rebuilt from the payments, a missing drawer count becomes the expected cash, and a missing closing time becomes the current time. Failed tank and pump readings are dropped without a word. The slip presents all of this as if it had been recorded at close.

When any of that happens, the reprinted slip should end with a short notice. It should name the affected items and separate those worked out from payments, assumed, or unavailable. The figures must not change, and a fully stored shift should print as today.

The reprint takes each total and count from the shift row when the column holds a value, and otherwise puts something in its place. That is sensible, because an old or incomplete row would otherwise stop the slip from being produced at all. The weakness is that the substitution leaves no trace. Once totalExcl or accountCount is assigned, nothing records whether it came from the row or from a sum over the payments, so the slip cannot tell its reader either.

The drawer count is the worst case. When counted_cash_in_drawer is null, countedCash becomes opening float plus cash sales less drops, which is exactly what was expected. The comment beside it already says that the variance is then nil. A supervisor holding the reprint reads a perfectly balanced drawer, when in truth no count was ever stored. The card side does the same by defaulting countedCard to cardSalesTotal.

Take a row with opening_float 500, cash_sales_total 1200, cash_drops 1000 and a null drawer count. Under the present lines countedCash is 700 and nothing else is kept. Under the new lines it is still 700, but the label "Counted cash = expected cash" is recorded as an assumption and appears at the foot of the slip. If the same row stores a count of 690, both versions give 690 and no label is recorded for it.

The payment fallbacks are a milder form of the same thing. Suppose account_total is null and the account payments hold one amount of 115.00. Both versions arrive at 115.00, and the new one also lists "Account total" as worked out from payments. A stored 0 is a real value and must not be listed. The present code only falls back on null, and I keep that test, so a shift that really had no account sales stays clean.

I want three groups and not one flat list, because they deserve different trust. A total summed from payments is probably right. An assumed float of zero or an assumed count is only a placeholder. Tank and pump readings that failed to load are not a figure at all. Mixing them would either alarm people about sound totals or make the assumed count look better than it is.

The collecting belongs where the fallback is decided. I considered leaving the existing expressions alone and testing all the columns again just before the slip is generated. That would repeat every null check far from the rule it mirrors, and the two would drift apart as soon as someone changes a fallback. A small private nested class that returns the value and notes the label in one call keeps the decision and its record together.

The row is dynamic, so I cast each column to object before handing it to the helper. Without the cast the whole call would be bound at run time and would return dynamic. With it, the compiler checks the helper's signature and the results are plain decimal and int values. The conversion still goes through Convert.ToDecimal and Convert.ToInt32, as it does now. The payment sum is now calculated even when the column is stored, which costs a pass over a list that is already in memory.

The own-fleet split needs its own condition. The VAT-exclusive figure has no stored counterpart in these lines: it is summed from the own-fleet payments, or, when there are none, taken out of the total at 15%. Listing it every time would put the notice on slips with nothing missing. I therefore list it only when there are no own-fleet payments and the own-fleet total is not zero, which is the one situation where the rate is a guess about real money. With a total of 115.00 and no payments, the VAT of 15.00 is then marked as assumed.

The closing time also needs marking. A null closed_at becomes DateTime.Now, so each reprint of the same shift would carry a different closing time with no explanation. I leave the substitution as it is, since whatever consumes CloseDateTime probably expects a value, and add an assumed label. The job count in the initializer falls back from total_orders to the number of payments, so it goes through the same helper as the other counts.

The tank and pump block ends in an empty catch. Keeping the reprint alive there is right, because a failed meter lookup should not cost someone the cash figures. What is wrong is that a reader cannot tell a failed lookup from a depot that has no tanks. Recording one label in the catch settles that for exceptions which reach this block. If the lookup handles some failures internally and returns empty lists, those stay unmarked, and that still has to be checked separately.

I add the notice to the generated slip text itself, after the generator returns. The same string is stored in ThermalCashupSlipText and sent to the printer, so screen and paper agree. Putting the labels into Notes is tempting because that field exists already, but it holds what was written about the shift, and mixing system remarks into it would blur who said what. Changing the generator is the other route, yet shift closing probably shares it and has no use for a reprint notice.

Slip width matters on thermal paper. I keep the rule and every line of the notice to 32 characters or fewer, which should fit narrow rolls. The longest label line, the one about counted cash, is 31 characters with its bullet. It is still worth confirming on a real slip that the text after the generator's last line prints before the paper is cut, since that depends on the printer service.

Callers are not disturbed. The method keeps its single shiftNumber parameter, which is how ShiftsController calls it, and it still returns the same ShiftReconciliation. What a caller can notice is the longer ThermalCashupSlipText when something was missing. When nothing was, the notice is an empty string and the text is the generator's output alone.

A test should pin down a fully populated row first: no notice, even when some stored values are 0. Next comes a row with a null drawer count, where ActualCountedCash stays at the expected amount and the slip names it under the assumed heading. A null account_total should appear only under the payments heading. Finally, a tank lookup that throws should still return a result, with the readings listed as not available. Together those cases cover each group and the quiet path.

@@ -5,11 +5,14 @@
  * into account, own-fleet, cash and card groups. Each total or count stored on the shift row is
  * used as it stands, and a sum over the payments is used only when that column is null. Department
  * splits and tank and pump readings are added after the result is built, and then the slip text is
- * generated and printed.
+ * generated and printed. Figures that the shift row does not hold are named in a notice at the
+ * end of the slip, so a rebuilt or assumed figure is not mistaken for a recorded one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Dapper;
@@ -24,6 +27,7 @@
 /// <summary>
     /// Looks up a closed shift by target Shift ID Number and reconstructs the complete shift cash-up,
     /// parsing clean string columns (horseregno, drivername, payment_type) from truckstop_shift_payments.
+    /// The slip text ends with a notice naming any figure that was not stored with the shift.
     /// </summary>
     public async Task<ShiftReconciliation> ReprintShiftCashUpAsync(int shiftNumber)
     {
@@ -106,45 +110,55 @@
             .Where(p => string.Equals(p.PaymentType, "CARD", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // Collects the name of every figure below that the shift row does not hold. The casts to
+        // object keep the calls statically bound although shiftRow is dynamic.
+        var gaps = new ReprintGaps();
+
         // A stored column value, even 0, wins over the payments, and only a null column falls back
         // to the sum. For example, with total_turnover_excl null and payments of 100 and 50 excl,
         // totalExcl is 150.
-        decimal totalExcl = Convert.ToDecimal(shiftRow.total_turnover_excl ?? shiftPayments.Sum(p => p.AmountExcl));
-        decimal totalVat = Convert.ToDecimal(shiftRow.total_vat ?? shiftPayments.Sum(p => p.VatAmount));
-        decimal totalIncl = Convert.ToDecimal(shiftRow.total_turnover_incl ?? shiftPayments.Sum(p => p.AmountIncl));
+        decimal totalExcl = gaps.TotalOrPayments((object)shiftRow.total_turnover_excl, shiftPayments.Sum(p => p.AmountExcl), "Turnover excl");
+        decimal totalVat = gaps.TotalOrPayments((object)shiftRow.total_vat, shiftPayments.Sum(p => p.VatAmount), "Turnover VAT");
+        decimal totalIncl = gaps.TotalOrPayments((object)shiftRow.total_turnover_incl, shiftPayments.Sum(p => p.AmountIncl), "Turnover incl");
 
         // With account_count null, the count comes from the non-own-fleet ACCOUNT list built
         // above.
-        int accountCount = shiftRow.account_count != null ? Convert.ToInt32(shiftRow.account_count) : washbayPayments.Count;
-        decimal accountTotal = Convert.ToDecimal(shiftRow.account_total ?? washbayPayments.Sum(p => p.AmountIncl));
-
-        int ownFleetCount = shiftRow.own_fleet_count != null ? Convert.ToInt32(shiftRow.own_fleet_count) : ownFleetPaymentsList.Count;
-        decimal ownFleetTotal = Convert.ToDecimal(shiftRow.own_fleet_total ?? ownFleetPaymentsList.Sum(p => p.AmountIncl));
+        int accountCount = gaps.CountOrPayments((object)shiftRow.account_count, washbayPayments.Count, "Account count");
+        decimal accountTotal = gaps.TotalOrPayments((object)shiftRow.account_total, washbayPayments.Sum(p => p.AmountIncl), "Account total");
+
+        int ownFleetCount = gaps.CountOrPayments((object)shiftRow.own_fleet_count, ownFleetPaymentsList.Count, "Own fleet count");
+        decimal ownFleetTotal = gaps.TotalOrPayments((object)shiftRow.own_fleet_total, ownFleetPaymentsList.Sum(p => p.AmountIncl), "Own fleet total");
         // The own-fleet excl figure never comes from the shift row. With own-fleet payments
         // present it is their excl sum; with none it takes 15% VAT out of the total, so 115.00 /
         // 1.15 gives 100.00, rounded to two places away from zero.
         decimal ownFleetTotalExcl = ownFleetPaymentsList.Count > 0 ? ownFleetPaymentsList.Sum(p => p.AmountExcl) : Math.Round(ownFleetTotal / 1.15m, 2, MidpointRounding.AwayFromZero);
         // VAT is taken as the difference, so excl plus VAT always equals ownFleetTotal.
         decimal ownFleetTotalVat = ownFleetTotal - ownFleetTotalExcl;
-
-        int cashCount = shiftRow.cash_count != null ? Convert.ToInt32(shiftRow.cash_count) : cashPayments.Count;
-        decimal cashSalesTotal = Convert.ToDecimal(shiftRow.cash_sales_total ?? cashPayments.Sum(p => p.AmountIncl));
+        // Without own-fleet payments the split of a non-zero total rests on the 15% rate alone.
+        if (ownFleetPaymentsList.Count == 0 && ownFleetTotal != 0m)
+        {
+            gaps.MarkAssumed("Own fleet VAT at 15%");
+        }
+
+        int cashCount = gaps.CountOrPayments((object)shiftRow.cash_count, cashPayments.Count, "Cash count");
+        decimal cashSalesTotal = gaps.TotalOrPayments((object)shiftRow.cash_sales_total, cashPayments.Sum(p => p.AmountIncl), "Cash sales");
         // SQL has already turned a null tendered amount into the paid amount or 0. Here a payment
         // whose tendered amount is not positive counts at its AmountIncl, so tendered 0 on an
         // 80.00 sale adds 80.00.
-        decimal cashTenderedTotal = Convert.ToDecimal(shiftRow.cash_tendered_total ?? cashPayments.Sum(p => p.TenderedAmount > 0 ? p.TenderedAmount : p.AmountIncl));
-        decimal cashChangeTotal = Convert.ToDecimal(shiftRow.cash_change_total ?? cashPayments.Sum(p => p.ChangeAmount));
-
-        int cardCount = shiftRow.card_count != null ? Convert.ToInt32(shiftRow.card_count) : cardPayments.Count;
-        decimal cardSalesTotal = Convert.ToDecimal(shiftRow.card_sales_total ?? cardPayments.Sum(p => p.AmountIncl));
-
-        decimal openingFloat = Convert.ToDecimal(shiftRow.opening_float ?? 0m);
-        decimal cashDrops = Convert.ToDecimal(shiftRow.cash_drops ?? 0m);
+        decimal cashTenderedTotal = gaps.TotalOrPayments((object)shiftRow.cash_tendered_total, cashPayments.Sum(p => p.TenderedAmount > 0 ? p.TenderedAmount : p.AmountIncl), "Cash tendered");
+        decimal cashChangeTotal = gaps.TotalOrPayments((object)shiftRow.cash_change_total, cashPayments.Sum(p => p.ChangeAmount), "Cash change");
+
+        int cardCount = gaps.CountOrPayments((object)shiftRow.card_count, cardPayments.Count, "Card count");
+        decimal cardSalesTotal = gaps.TotalOrPayments((object)shiftRow.card_sales_total, cardPayments.Sum(p => p.AmountIncl), "Card sales");
+
+        decimal openingFloat = gaps.TotalOrAssumed((object)shiftRow.opening_float, 0m, "Opening float = 0.00");
+        decimal cashDrops = gaps.TotalOrAssumed((object)shiftRow.cash_drops, 0m, "Cash drops = 0.00");
         // With no stored count, the drawer is taken to hold what was expected: float 500 plus cash
-        // sales 1200 less drops 1000 gives 700. The variance on the slip is then nil.
-        decimal countedCash = Convert.ToDecimal(shiftRow.counted_cash_in_drawer ?? (openingFloat + cashSalesTotal - cashDrops));
+        // sales 1200 less drops 1000 gives 700. The variance on the slip is then nil, and the
+        // notice at the end of the slip says that the count was assumed.
+        decimal countedCash = gaps.TotalOrAssumed((object)shiftRow.counted_cash_in_drawer, openingFloat + cashSalesTotal - cashDrops, "Counted cash = expected cash");
         // A missing card slip total defaults to card sales, so no card variance appears either.
-        decimal countedCard = Convert.ToDecimal(shiftRow.counted_card_slips_total ?? cardSalesTotal);
+        decimal countedCard = gaps.TotalOrAssumed((object)shiftRow.counted_card_slips_total, cardSalesTotal, "Card slips = card sales");
 
         string notes = Convert.ToString(shiftRow.notes ?? "").Trim();
         // closedBy falls back to openedBy, and openedBy falls back to "WASHBAY". A blank closed_by
@@ -154,6 +168,10 @@
         DateTime? openedAt = shiftRow.opened_at != null ? Convert.ToDateTime(shiftRow.opened_at) : null;
         // A missing close time becomes the current time, but a missing open time stays null.
         DateTime? closedAt = shiftRow.closed_at != null ? Convert.ToDateTime(shiftRow.closed_at) : DateTime.Now;
+        if (shiftRow.closed_at == null)
+        {
+            gaps.MarkAssumed("Close time = reprint time");
+        }
 
         // 5. Compose shift reconciliation object
         var company = await GetCompanyInfoAsync();
@@ -184,7 +202,7 @@
             CloseDateTime = closedAt,
             CalculatedAt = DateTime.Now,
             OpeningFloat = openingFloat,
-            WashbayJobsCount = shiftRow.total_orders != null ? Convert.ToInt32(shiftRow.total_orders) : shiftPayments.Count,
+            WashbayJobsCount = gaps.CountOrPayments((object)shiftRow.total_orders, shiftPayments.Count, "Job count"),
             WashbayTotalExcl = totalExcl,
             WashbayTotalVat = totalVat,
             WashbayTotalRevenue = totalIncl,
@@ -219,19 +237,23 @@
             // give "12_345".
             string shiftIdRef = $"{targetDepot}_{shiftNumber}";
             var tankPumpCloud = await GetDepotTanksAndPumpsInternalAsync(conn, targetDepot, shiftIdRef);
-            // Any exception anywhere in this block is caught and discarded, so the reprint still
-            // completes without tank or pump readings. The dips are summed over all tanks and the
-            // litres over all pumps.
+            // Any exception anywhere in this block is caught, so the reprint still completes
+            // without tank or pump readings, and the slip notice then lists them as not available.
+            // The dips are summed over all tanks and the litres over all pumps.
             shiftRecon.TankReadings = tankPumpCloud.Tanks;
             shiftRecon.PumpReadings = tankPumpCloud.Pumps;
             shiftRecon.OpeningDips = tankPumpCloud.Tanks.Sum(t => t.OpeningDip);
             shiftRecon.FuelClosingDips = tankPumpCloud.Tanks.Sum(t => t.ClosingDip);
             shiftRecon.FuelLitersDispensed = tankPumpCloud.Pumps.Sum(p => p.TotalDispensed);
         }
-        catch { }
-
-        // Generate visual Thermal Receipt slip text
-        shiftRecon.ThermalCashupSlipText = ThermalSlipGenerator.GenerateShiftCashUpReport(company, depot, shiftRecon);
+        catch
+        {
+            gaps.MarkUnavailable("Tank and pump readings");
+        }
+
+        // Generate visual Thermal Receipt slip text, followed by the notice on missing figures,
+        // which is empty when the shift row held everything
+        shiftRecon.ThermalCashupSlipText = ThermalSlipGenerator.GenerateShiftCashUpReport(company, depot, shiftRecon) + gaps.ToSlipText();
 
         // Attempt automatic direct printing to default thermal printer
         shiftRecon.AutoPrintedToSpooler = await ThermalPrinterService.PrintSlipDirectlyAsync(shiftRecon.ThermalCashupSlipText, company.LogoBytes, printerName: null, copies: 1, csvBody: null, jobTitle: $"Reprint Shift #{shiftNumber} Z-Report");
@@ -240,5 +262,74 @@
         // the value returned by the print call.
         return shiftRecon;
     }
+
+    /// <summary>
+    /// Picks the stored or the substitute value for each reprinted figure and remembers the name of
+    /// every figure that was not stored, for the notice at the end of the slip.
+    /// </summary>
+    private sealed class ReprintGaps
+    {
+        // Notice lines stay within 32 characters so that they fit narrow thermal paper.
+        private const string Rule = "--------------------------------";
+
+        private readonly List<string> _fromPayments = new List<string>();
+        private readonly List<string> _assumed = new List<string>();
+        private readonly List<string> _unavailable = new List<string>();
+
+        public decimal TotalOrPayments(object stored, decimal paymentSum, string label)
+        {
+            if (stored != null) return Convert.ToDecimal(stored);
+
+            _fromPayments.Add(label);
+            return paymentSum;
+        }
+
+        public int CountOrPayments(object stored, int paymentCount, string label)
+        {
+            if (stored != null) return Convert.ToInt32(stored);
+
+            _fromPayments.Add(label);
+            return paymentCount;
+        }
+
+        public decimal TotalOrAssumed(object stored, decimal assumed, string label)
+        {
+            if (stored != null) return Convert.ToDecimal(stored);
+
+            _assumed.Add(label);
+            return assumed;
+        }
+
+        public void MarkAssumed(string label) => _assumed.Add(label);
+
+        public void MarkUnavailable(string label) => _unavailable.Add(label);
+
+        // Returns an empty string when every figure was stored, which leaves the slip unchanged.
+        public string ToSlipText()
+        {
+            if (_fromPayments.Count + _assumed.Count + _unavailable.Count == 0) return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(Rule);
+            sb.AppendLine("REPRINT: NOT STORED ON SHIFT");
+            AppendSection(sb, "Worked out from payments:", _fromPayments);
+            AppendSection(sb, "Assumed, no value recorded:", _assumed);
+            AppendSection(sb, "Not available:", _unavailable);
+            sb.AppendLine(Rule);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, List<string> labels)
+        {
+            if (labels.Count == 0) return;
+
+            sb.AppendLine(heading);
+            foreach (var label in labels)
+            {
+                sb.AppendLine($" - {label}");
+            }
+        }
+    }
 }
 }
